The info overlay of a lobby screen is not part of the screen's show and hide cycle. Pressing the hardware back button while the overlay is open acts on the whole screen instead of the overlay. Leaving a screen never puts the overlay away, so it can linger or be there on the next visit. Armor lock animations can also start underneath it, where the player misses them. Hardware back should close an open overlay first, leaving a screen should hide it, and lock animations due while it is open should wait until it closes.

SwitchableScreen already owns the overlay object, because CloseInfoScreen switches screenInfoOverlay off. That one call is all it does about closing it, though. OnEnable, BeginDeactivation and FrameTweenEnded all run without asking whether the overlay is up, so three separate moments in the life of a screen go wrong for the same reason. I want to treat them as one gap: the overlay needs a place in the life cycle the class already defines.

The back button is the most noticeable part. OnEnable subscribes OnBackClick directly with HardwareButtonController, so a press goes straight to whatever the screen does for back. For a plain screen that probably ends in the CloseCurrentScreen call on LobbyUI. A player who has opened the help and presses back to get rid of it most likely loses the whole screen. On a phone, back is expected to peel off the topmost layer.

The obvious place for the check is OnBackClick itself, but I decide against it. It is virtual, and MissionsMapScreenUI and RewardScreenContainerUI both call base.OnBackClick(), so they do work of their own around the base call. A check in the base would come too late for anything an override does first, and an override that never calls the base would skip it altogether. OnBackClick is also reached from the frame's on-screen back control, whose meaning I have no reason to alter.

So I put a private step between the hardware button and OnBackClick. OnHardwareBackClick closes the overlay and returns if it is visible; otherwise it calls OnBackClick, which still dispatches to the override. The subscription keeps the same screen name and the same moment, so only the handler differs. One thing still has to be checked: if some other code removes the subscription by passing OnBackClick itself, it would no longer match. That seems unlikely, since a subscription keyed by screen name is probably replaced or looked up by that name.

For the visibility question I use activeInHierarchy and not activeSelf. If the overlay is a child of the screen and the screen is off, activeSelf can still be true while nothing is on the display. A handler left registered for a hidden screen would then swallow a back press with no visible effect. With activeInHierarchy that press goes on to OnBackClick, exactly as it does now. The null check in front matters as well, because a screen need not have an overlay.

Leaving is the second moment. BeginDeactivation only switches off the frame, if there is one. An overlay that is a child of the screen keeps its own active flag and reappears when the screen is shown again, and one placed elsewhere in the scene simply stays up. I hide it at the top of BeginDeactivation, outside the frame check, so that a screen without a frame gets the same treatment. LobbyUI calls both BeginDeactivation and Deactivate on its current screen, and the earlier step is the better one because the overlay then goes no later than the frame does.

The third moment is the lock animations. BeginActivation sets dontStartAnimation to true on every ArmorLockUI under the screen when a frame exists, and FrameTweenEnded sets it back to false. The purpose is clearly that the player sees the animation once things have settled. Since the frame probably carries the control that opens the help, the overlay can come up while the tween is still running. The tween then ends, the flags drop, and the animation can play out of sight.

My answer is to let FrameTweenEnded remember that a release is due when the overlay is visible, and to have CloseInfoScreen carry it out. A single flag, _isLockReleasePending, is enough. The flag matters: if CloseInfoScreen always released the locks, closing the overlay halfway through the tween would free them early, which is the very thing the present hold prevents. I don't hold locks again when the overlay opens after the tween, because an animation may already be under way and I don't know how ArmorLockUI reacts to being stopped.

Take a screen with a frame and one lock. BeginActivation sets dontStartAnimation to true, the player opens the overlay, and the tween ends. Under the present lines the flag becomes false at that point, behind the overlay. Under the new lines it stays true and _isLockReleasePending becomes true; CloseInfoScreen then hides the overlay, sets dontStartAnimation to false and clears the pending mark. If the overlay is closed before the tween ends, nothing is pending, the lock stays at true, and FrameTweenEnded releases it as it does today.

Now take a back press with the overlay open on that same screen. Today OnBackClick runs at once and the overlay's own state is never considered. With the new step the first press hides the overlay and OnBackClick does not run; the second finds IsInfoOverlayVisible false and runs OnBackClick. With no overlay assigned, or with it closed, the very first press reaches OnBackClick, so ordinary navigation costs no extra press.

Deactivation must not go through CloseInfoScreen, tempting as the reuse is. If a release were pending, that route would start the lock animations on a screen that is already on its way out. DismissInfoOverlay therefore drops the pending mark and only then hides the object. The locks stay held in that case, which is harmless: the next BeginActivation holds them anyway, and the end of the next frame tween frees them.

The two loops over ArmorLockUI differ only in the value they assign, and a third caller now needs the same walk. I fold them into SetLockAnimationsHeld, which also clears the pending mark, since any explicit hold or release settles what was owed. That keeps the rule in one spot, and a fresh BeginActivation cannot inherit a stale mark from an earlier showing. FrameTweenEnded has to keep its exact name, because the frame's finish notification probably finds it by string.

CloseInfoScreen stays public with the same signature, and it still makes the same UIUtils.SetActive call before anything else, so a button wired to it by name keeps working. The weak point is an overlay switched off by some other route, such as a subclass calling SetActive on it directly. A pending release would then wait until the next showing. I accept that over polling every frame, but it is worth checking that the overlay's close control goes through CloseInfoScreen.

Tests should pin down the order of events more than single calls. I would cover back with the overlay open and then closed, including a subclass that overrides OnBackClick, to show the override is not reached by the first press. I would cover the tween ending before, during and after the overlay is open, checking dontStartAnimation at each step. The last case is leaving with a release pending: the overlay must be inactive, the locks still held, and the next showing must free them only when its own tween ends.

@@ -3,7 +3,9 @@
  * the first BeginActivation or enable: it creates the window frame and then calls Prepare.
  * Enabling the object calls OnActivated and registers the hardware back button. Showing and hiding
  * are split into object and frame steps, and armor lock animations stay held back from
- * BeginActivation until the frame's tween ends.
+ * BeginActivation until the frame's tween ends. The info overlay takes part in the same life cycle:
+ * while it is visible it gets the hardware back button first and delays the release of the lock
+ * animations, and it is hidden when the screen starts to deactivate.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
 	private bool _isPrepaired;
 
+	/// <summary>
+	/// True when the frame's tween has ended under a visible info overlay, so the lock animations
+	/// still have to be released once the overlay is closed.
+	/// </summary>
+	private bool _isLockReleasePending;
+
 	public void OnEnable()
 	{
 		CheckPrepared();
@@ -32,7 +40,23 @@
 
 		// The back button is registered under whichever screen LobbyUI reports as current at
 		// enable time.
-		SingletonCrossScene<HardwareButtonController>.Instance().Subscribe( SingletonOneScene<LobbyUI>.Instance().GetCurrentScreenName(), OnBackClick );
+		SingletonCrossScene<HardwareButtonController>.Instance().Subscribe( SingletonOneScene<LobbyUI>.Instance().GetCurrentScreenName(), OnHardwareBackClick );
+	}
+
+	/// <summary>
+	/// Closes the topmost layer: the info overlay if it is visible, otherwise whatever the screen
+	/// does in OnBackClick. The check is kept out of OnBackClick because subclasses override it and
+	/// the frame's own back button calls it too.
+	/// </summary>
+	private void OnHardwareBackClick()
+	{
+		if (IsInfoOverlayVisible())
+		{
+			CloseInfoScreen();
+			return;
+		}
+
+		OnBackClick();
 	}
 	
 	protected virtual void OnActivated()
@@ -100,13 +124,11 @@
 		
 		UIUtils.SetActive(this.gameObject, true);
 
-		// Lock animations are held back only when a frame exists.
+		// Lock animations are held back only when a frame exists, because the end of its tween is
+		// what releases them.
 		if (windowFrame != null)
 		{
-			foreach (ArmorLockUI armorLockable in Utils.GetComponentsInChildren<ArmorLockUI>(this.transform))
-			{
-				armorLockable.dontStartAnimation = true;
-			}
+			SetLockAnimationsHeld(true);
 		}
 	}
 
@@ -120,14 +142,32 @@
 	
 	private void FrameTweenEnded()
 	{
+		// The help button sits on the frame, so the overlay can be opened while the tween is still
+		// running. The animations would then play unseen, so CloseInfoScreen releases them instead.
+		if (IsInfoOverlayVisible())
+		{
+			_isLockReleasePending = true;
+			return;
+		}
+
+		SetLockAnimationsHeld(false);
+	}
+
+	private void SetLockAnimationsHeld(bool isHeld)
+	{
+		// An explicit hold or release settles whatever was still owed.
+		_isLockReleasePending = false;
+
 		foreach (ArmorLockUI armorLockable in Utils.GetComponentsInChildren<ArmorLockUI>(this.transform))
 		{
-			armorLockable.dontStartAnimation = false;
+			armorLockable.dontStartAnimation = isHeld;
 		}
 	}
 	
 	public void BeginDeactivation()
 	{
+		DismissInfoOverlay();
+
 		if (windowFrame != null)
 		{
 			UIUtils.SetActive(windowFrame.gameObject, false);
@@ -164,6 +204,32 @@
 	public void CloseInfoScreen()
 	{
 		UIUtils.SetActive(screenInfoOverlay, false);
+
+		// Without a pending release the frame's tween is still running or the locks are already free.
+		if (_isLockReleasePending)
+		{
+			SetLockAnimationsHeld(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the overlay of a screen that is going away. Unlike CloseInfoScreen it drops a pending
+	/// release, so no lock animation starts on the way out; the next showing holds and releases anew.
+	/// </summary>
+	private void DismissInfoOverlay()
+	{
+		_isLockReleasePending = false;
+
+		if (screenInfoOverlay != null)
+		{
+			UIUtils.SetActive(screenInfoOverlay, false);
+		}
+	}
+
+	private bool IsInfoOverlayVisible()
+	{
+		// An overlay under an inactive parent does not count, even if its own flag is still set.
+		return screenInfoOverlay != null && screenInfoOverlay.activeInHierarchy;
 	}
 
 	public Frame GetFrameInstance()
